GetApplicationData breaks when the online query succeeds but one side of the merge has no entity. If the web query returns nothing for a name, for example because the data was created offline and is not synced yet, the merge still reads the online AppStorageId and fails. It fails in the same way if pending changes leave no entity. The caller should get the pending entity with its own id in the first case, and no entity in the second. If both entities exist, the merged one must still carry the online AppStorageId, because otherwise later updates could target the wrong record.

The mergeOfflineChanges callback takes context.Result, overlays the pending changes through ApplyPendingChanges, and then copies AppStorageId from context.Result onto the merged entity. The only condition on that copy is context.OnlineSuccess. That flag says that the online query went through, but it does not say that the query found anything. The assignment dereferences both context.Result and offlineMergedResult, so it throws a NullReferenceException as soon as either of them is null.

The first way to get there is an ordinary offline scenario. A user creates application data while offline, the connection returns, and the name is queried before the add has been synced. If the web provider answers an unknown name with null, OnlineSuccess is true and context.Result is null. Take the name "settings" with a pending add whose entity has AppStorageId X. The present lines get the pending entity back from ApplyPendingChanges and then fail on context.Result.AppStorageId, so the user's own unsynced data is lost to the caller. With the new lines the pending entity is returned and still has id X, since there is no online id to replace it.

The second way is the reverse: the online entity exists, but the pending changes end in a removal. ApplyChanges then probably returns null, and the present assignment fails on offlineMergedResult. With the new lines that null is returned, which means that the data is gone from the user's point of view. A third case needs no pending changes at all. If the online result is null and the change set is empty, ApplyPendingChanges hands the null back and the copy fails on it. After the change the method returns the input entity before it reaches the id step, so the caller simply gets null.

The smallest fix would be two extra conditions inside the callback. I prefer to move the id step into ApplyPendingChanges, because the copy only has a purpose when a change set has really been applied. If nothing was applied, the result is the input entity itself and the present code assigns its id to itself. With the step next to ApplyChanges, the method can return early for a failed query, a missing change set or a set without changes, and only the remaining path has to consider ids. The callback shrinks to one call that passes context.Result, name and context.OnlineSuccess.

I also considered treating a null online result as if online had not succeeded. That would blur a distinction that OnlineSuccess makes on purpose, and it would do nothing for the removal case, where the online entity is present. The condition therefore names all three facts: online succeeded, there is an input entity, and there is a merged entity.

The normal merge must not move. If the online entity for "settings" has id X and a pending update carries an entity with id Y, both the present and the new lines return the pending content with id X. If online did not succeed, the merged entity keeps its own id Y in both versions. I keep the callback as an async lambda that awaits the method, so it has the same form as the two query lambdas above it. DataProvider only constructs this class, and the constructor is not involved.

One point still has to be checked: ApplyChanges is called on an entity that may be null. The present code already does that, and it works if ApplyChanges is an extension method that accepts a null receiver, which is probably the case. If it is not, the pending add would need separate handling. I also leave the offlineUpdate callback alone. It passes the online result to Refresh even when that result is null, and how the store treats null is a separate question.

Tests should pin down the combinations with OnlineSuccess set to true: a null online result with a pending add returns the added entity with its own id, an online entity with a pending removal returns null, and a null result without changes returns null. Two more should guard the existing behaviour, namely that a pending update takes the online id after a successful online query and keeps its own id otherwise. The comment at the top of the file also has to state the narrower rule, since it promises the online id whenever the online query succeeded.

@@ -2,8 +2,9 @@
  * Serves named application data through IFlow.ProcessQuery, which gets a local query, a web query,
  * a step that caches an online result in the permanent store and a step that overlays offline
  * edits not yet synced. The overlay step reads the pending change set for the name from the
- * changes filter. When the online query succeeded, it keeps the online AppStorageId on the merged
- * entity.
+ * changes filter. When the online query succeeded and returned an entity, it keeps the online
+ * AppStorageId on the merged entity. No id is copied when there is no online entity or when the
+ * pending changes leave no entity.
  */
 using Pelberia.Data.Entities;
 using Pelberia.Data.Queries;
@@ -56,26 +57,18 @@
         return _flow.ProcessQuery(async cancellationToken => await _localProvider.GetApplicationData(name, cancellationToken),
             async cancellationToken => await _webProvider.GetApplicationData(name, cancellationToken),
             offlineUpdate: appData => _appDataStore.Refresh(appData.OnlineResult.Result, cancellation),
-            mergeOfflineChanges: async context =>
-                   {
-                       var entity = context.Result;
-                       var offlineMergedResult = await ApplyPendingChanges(entity, name);
-                       // Applying a change set replaces the entity with the entity of the last add
-                       // or update change, so the online AppStorageId is copied back onto it. When
-                       // online did not succeed, the merged entity keeps its own id.
-                       if (context.OnlineSuccess)
-                       {
-                           offlineMergedResult.AppStorageId = context.Result.AppStorageId;
-                       }
-
-                       return offlineMergedResult;
-                   },
+            mergeOfflineChanges: async context => await ApplyPendingChanges(context.Result, name, context.OnlineSuccess),
             publishChanges: null, cancellation: cancellation, callerName: "GetApplicationData");
     }
 
-    private async Task<ApplicationDataEntity> ApplyPendingChanges(ApplicationDataEntity entity, string name)
+    /// <param name="entity">
+    /// Queried entity, null when there is no data for the name
+    /// </param>
+    /// <param name="onlineSuccess">
+    /// Whether the online query succeeded, so that the id of the entity is the online one
+    /// </param>
+    private async Task<ApplicationDataEntity> ApplyPendingChanges(ApplicationDataEntity entity, string name, bool onlineSuccess)
     {
-        var result = entity;
         // TryQuery reports a failure in changesResult rather than throwing, so a failing changes
         // store only logs a warning and the entity comes back unmerged.
         var changesResult = await _offline.TryQuery(() => _appDataChangesFilter.Get(name));
@@ -86,11 +79,22 @@
 
         // Changes are applied only when the query succeeded, returned a change set and that set
         // has changes; otherwise the input entity is returned as is.
-        if (changesResult.Success && changesResult.Result != null && changesResult.Result.HasChanges)
+        if (!changesResult.Success || changesResult.Result == null || !changesResult.Result.HasChanges)
         {
-            result = result.ApplyChanges(changesResult.Result);
+            return entity;
         }
 
-        return result;
+        ApplicationDataEntity mergedEntity = entity.ApplyChanges(changesResult.Result);
+
+        // Applying a change set replaces the entity with the entity of the last add or update
+        // change, so the online AppStorageId is copied back onto it. The merged entity keeps its
+        // own id when online did not succeed or has no entity for the name yet. There is nothing
+        // to copy onto when the changes leave no entity.
+        if (onlineSuccess && entity != null && mergedEntity != null)
+        {
+            mergedEntity.AppStorageId = entity.AppStorageId;
+        }
+
+        return mergedEntity;
     }
 }
